The boss health panel only has room for a single row of ten status icons. When a boss carries more poisons and buffs than that, the panel height still covers one row, so the extra icons have no place inside it and players cannot see every effect. Let whoever builds the layout optionally allow a few rows of status icons, up to three, with the panel growing to fit the rows actually used and a partly filled last row centred like the first. Layouts that do not ask for this must keep today's heights and icon positions.

The layout is half prepared for several rows of status icons. State already derives a row from i / MaxStates and moves it down by 26 pixels, and Height already multiplies the result of StateRows by 26. What stops it is StateRows itself: it clamps the count to MaxStates before rounding up, so the answer is 0 for no states and 1 for anything else. An eleventh icon gets a rectangle, but one that ends below the height the layout reports.

Take a collapsed panel with no phase row and 13 states. StateRows clamps 13 to 10 and gives (10 + 9) / 10 = 1, so Height is 86 + 26 + 6 = 118. State(11, 13, ...) nevertheless answers with a top of 86 + 26 = 112 and a height of 24, so the icon would end at 136, outside the panel. The need is therefore an agreed number of rows that both the height and the positions respect.

I considered simply raising MaxStates, but that constant is also the column count, through StateColumns and through the remainder in State. Ten icons on a 26-pixel pitch take 260 pixels, which is exactly the narrowest Width the constructor allows, so an eleventh column would spill out sideways on a small viewport. Growing downwards is the safe direction, and MaxStates should keep meaning ten per row.

I also do not want to lift the clamp for everyone. The dialog constructs its layout with four arguments, and the HUD tests compare Height with expected numbers, so a layout that says nothing about rows has to behave as it does now. An optional last constructor argument with a default of 1 does that. I clamp it between 1 and 3: zero or a negative number would leave no place for any icon, and an upper bound keeps the panel from running down the screen, in the same spirit as the existing caps on states and phase tokens. A value outside the range is quietly brought into it, much as Width is.

With that limit stored, the capacity is the limit times MaxStates, and StateRows clamps to the capacity where it clamps to MaxStates today. For the same 13 states with two rows allowed it gives (13 + 9) / 10 = 2, and Height becomes 86 + 52 + 6 = 144. With the default it still gives 1 and 118. Three states with two rows allowed also stay at 118, since the limit is a ceiling and not a reservation. I expose the capacity because whoever fills the icons needs to know how many to place; the dialog probably cuts its list at MaxStates and would have to use the capacity once it opts in, which still has to be checked there.

Horizontal placement needs care as well. State centres using Math.Min(count, MaxStates), which is right for a full first row but would leave a short second row starting at the left. At Width 360 with 13 states both rows start at x = 50 today. Centring each row on the icons it holds keeps the first at 50 and puts the three icons of the second at (360 - 78) / 2 = 141, which matches how a short single row already looks.

The awkward case is an index beyond the capacity, such as State(11, 13, ...) on a default layout. The row count there works out as 10 - 10 = 0, and centring on zero would move a rectangle that callers can ask for now. I fall back to the first row's columns in that case, so x remains 50 + 26 = 76 as before. A zero count takes the same fallback and also gives its present answer.

Tests should pin the default layout at 118 for 13 states, the two-row layout at 144 for 13 and at 118 for 3, and the second row's start at 141. They should also cover requests of 0 and of 10 rows, which act as 1 and 3, and an expanded panel, where the rows hang from DetailBottom instead of HeaderHeight. The comments that describe a single row or a count capped at MaxStates stop being accurate, so they need rewording along with the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Computes pixel rectangles for a boss health panel: a header with level, name, health bar and
  * expand button, an optional row of phase tokens, an expanded detail block of stats, resistances
- * and traits, and a centred row of status icons below. A layout is built once from the viewport
- * width and the phase and expanded flags, and callers then query its rectangles. Most positions
+ * and traits, and centred rows of status icons below. A layout is built once from the viewport
+ * width, the phase and expanded flags and an optional limit on status rows, and callers then
+ * query its rectangles. Most positions
  * are measured from HeaderHeight, so adding the phase row shifts everything below it down by 24
  * pixels. A companion builder turns poison and buff data into status entries and gives iconless
  * poison states text markers.
@@ -25,10 +26,15 @@
     internal readonly bool HasPhaseRow, Expanded;
     internal const int MaxStates = 10;
     internal const int MaxPhaseTokens = 6;
+    internal const int MaxStateRows = 3;
+    /// <summary>
+    /// Most rows of status icons this layout may use, from 1 to MaxStateRows.
+    /// </summary>
+    internal readonly int StateRowLimit;
 
     internal float Scale => 1f;
 
-    internal BossStatusLayout(bool semiBoss, int viewportWidth, bool phases = false, bool expanded = false)
+    internal BossStatusLayout(bool semiBoss, int viewportWidth, bool phases = false, bool expanded = false, int stateRows = 1)
     {
         // Width is the viewport minus a 16-pixel margin, capped at 340 for semi-bosses or 360
         // otherwise and never below 260; a 300-wide viewport gives 284, and a 200-wide one still
@@ -36,6 +42,7 @@
         Width = Math.Max(260, Math.Min(semiBoss ? 340 : 360, viewportWidth - 16));
         HasPhaseRow = phases;
         Expanded = expanded;
+        StateRowLimit = Math.Clamp(stateRows, 1, MaxStateRows);
     }
 
     internal int HeaderHeight => HasPhaseRow ? 110 : 86;
@@ -81,14 +88,19 @@
 
     internal int StateColumns => MaxStates;
     /// <summary>
-    /// The clamped count is at most MaxStates, so this is 0 for no states and 1 otherwise; for 7
-    /// states, (7 + 9) / 10 = 1.
-    /// </summary>
-    internal int StateRows(int count) => (Math.Min(MaxStates, Math.Max(0, count)) + 9) / 10;
+    /// Number of states that have a place in the panel: 10 with the default single row, 20 with two.
+    /// </summary>
+    internal int StateCapacity => StateRowLimit * MaxStates;
+    /// <summary>
+    /// Rows needed for the states that fit, so 0 for no states and never more than StateRowLimit:
+    /// 13 states take (10 + 9) / 10 = 1 row when one is allowed and (13 + 9) / 10 = 2 when two are.
+    /// </summary>
+    internal int StateRows(int count) => (Math.Min(StateCapacity, Math.Max(0, count)) + MaxStates - 1) / MaxStates;
     private int StateTop(bool expanded) => expanded ? DetailBottom : HeaderHeight;
     /// <summary>
-    /// The status row adds 26 pixels per row plus 6 of padding, and only when there are states:
-    /// collapsed, with no phase row and 3 states, this gives 86 + 26 + 6 = 118.
+    /// The status rows add 26 pixels each plus 6 of padding in all, and only when there are states:
+    /// collapsed, with no phase row and 3 states, this gives 86 + 26 + 6 = 118; 13 states with two
+    /// rows allowed give 86 + 52 + 6 = 144.
     /// </summary>
     internal int Height(bool expanded, bool phases, int count) => FrameHeight(expanded, phases) + (count > 0 ? StateRows(count) * 26 + 6 : 0);
 
@@ -106,10 +118,25 @@
         internal Rectangle Trait(int i, int count) => new((Width - (count * 26 + Math.Max(0, count - 1) * 8)) / 2 + i * 34, TraitsTop, 26, 24);
 
     /// <summary>
-    /// Centres up to MaxStates icons per row on a 26-pixel pitch below the frame; i % MaxStates
-    /// picks the column and i / MaxStates picks the row.
-    /// </summary>
-    internal Rectangle State(int i, int count, bool expanded, bool phases) => new((Width - Math.Min(count, MaxStates) * 26) / 2 + i % MaxStates * 26, StateTop(expanded) + (i / MaxStates) * 26, 24, 24);
+    /// Centres each row of up to MaxStates icons on a 26-pixel pitch below the frame; i % MaxStates
+    /// picks the column and i / MaxStates picks the row. With Width 360, two rows allowed and 13
+    /// states, the first row starts at 50 and the second, holding 3 icons, at 141.
+    /// </summary>
+    internal Rectangle State(int i, int count, bool expanded, bool phases)
+    {
+        var row = i / MaxStates;
+        return new((Width - StatesInRow(row, count) * 26) / 2 + i % MaxStates * 26, StateTop(expanded) + row * 26, 24, 24);
+    }
+
+    /// <summary>
+    /// Number of icons a row is centred on. A row that holds none, such as one past StateCapacity,
+    /// keeps the columns of the first row.
+    /// </summary>
+    private int StatesInRow(int row, int count)
+    {
+        var left = Math.Min(count, StateCapacity) - row * MaxStates;
+        return Math.Min(left > 0 ? left : count, MaxStates);
+    }
 
     /// <summary>
     /// Phases are shown only for a multi-phase boss whose current phase lies within 1..total.
